When the port deactivation test fails, the report shows only the number that one domain returned. It does not name the expectation that broke, say how many sequences the other domains still hold, or tell whether the pending sequence ran, waited, was continued or finished. A port that never starts deactivating therefore looks much like a sequence that never resumes. Each failure should state the broken expectation, the sequence counts of the port, module and shutdown domains, and what the pending sequence did up to that point. The conditions being checked must stay exactly as strict as today.

The test has four checks on sequence counts. One expects the module's domain to be busy while the sequence waits, and three expect the port's, module's and shutdown domains to be empty after `Finish`. All four are bare `Assert.NotEqual` or `Assert.Equal` calls against zero, so a failure reports a count and nothing else. The behaviour under test spans three domains and a coroutine that yields, so one number rarely says where things stopped.

The second gap is in `PendingSequence`. `Run` can be entered more than once, and it has three outcomes: it returns while `WaitForResponse(1)` holds, it falls through with `BreakAfterYield` set, or it goes straight to `Finished` at position 1. The only thing kept from any of this is `_requestId`. If the domains are not empty at the end, nothing tells me whether the sequence was never resumed, was resumed at an unexpected position, or finished properly while the port failed to react.

Take a final state where the module's domain still holds one sequence and the others are empty. Today the second check passes over the port's domain and the next one fails with expected 0, actual 1. With the new lines the same failure says that the module's domain still holds sequences after `Finish`, and then lists 0 for the port, 1 for the module and 0 for the shutdown domain. If the trace ends in "finished", the sequence did its part and the fault is on the deactivation side.

Now take a sequence that is entered at position 0 with request 7 and is never resumed. The port check fails today with just a non-zero count. Under the new lines the trace reads "run at position 0 with request 7; waiting for response; continue request 7" and stops there. That points at the continuation and not at the port. `Finish` writes its entry before it calls `ContinueSequence`, because the resumed run probably executes inside that call and the entries would otherwise come out in the wrong order.

I considered writing the steps to the test output. That would need an output helper passed into the test class, whose namespace depends on the xunit version, and the text would sit apart from the assertion it explains. `Assert.True` with a message keeps the explanation in the failure itself. It gives up the built-in expected and actual display, but the message carries the asserted domain's count along with the other two, so nothing is lost. The conditions are still `!= 0` once and `== 0` three times, on the same domains and in the same order.

The message is built even when a check passes, so every check now makes three more count queries. They look like plain reads, so I expect no influence on the outcome. One point deserves a look: the shutdown domain is now also queried before `Finish`, where the test did not ask before. The final checks already query domains expected to be empty and get zero back, so an early query is probably harmless too. Building the text anew at each check, instead of once for all three, keeps the counts close to the moment of the check they belong to.

The trace is a plain list without a lock. The final checks follow `Finish` directly with no waiting, so the test already relies on the continuation being complete by then, and `_requestId` is shared just as plainly. A lock would suggest a concurrency the test does not otherwise allow for. If no entry exists at all, the trace says "no run recorded", which keeps an empty text from looking like a formatting mistake.

No extra case is needed, since the existing test passes through every new line except the branch that goes on without waiting. The useful manual check is to leave out the `Finish` call for a moment and read the message. It should name the port's domain first, show the waiting entry last, and contain no continue entry.

@@ -8,6 +8,7 @@
  */
 using System.Threading;
 using System.Collections;
+using System.Collections.Generic;
 using BrinoLin.Frameworks.DeviceApplicationModules.BasicBaseModules;
 using BrinoLin.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder;
 using BrinoLin.Infrastructure.AsynchronousExecution;
@@ -41,6 +42,14 @@
         /// </summary>
         private int _requestId;
 
+        private readonly List<string> _trace = new List<string>();
+
+        /// <summary>The steps of the sequence so far, in order, for use in failure messages.</summary>
+        public string Trace
+        {
+            get { return _trace.Count == 0 ? "no run recorded" : string.Join("; ", _trace); }
+        }
+
         public void Start(string sequenceDomain)
         {
             SequenceContext context = new SequenceContext(sequenceDomain);
@@ -53,6 +62,8 @@
         private void Run(SequenceContext context)
         {
             context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
+            _trace.Add(string.Format("run at position {0} with request {1}",
+                context.ExecutionPosition, context.RequestIdentifier));
             // A run at any position other than 1 records its request id, yields and returns while
             // WaitForResponse(1) holds; a run at position 1 goes straight to Finished.
             if (context.ExecutionPosition != 1)
@@ -60,14 +71,21 @@
                 _requestId = context.RequestIdentifier;
                 context.Yield();
                 if (context.WaitForResponse(1))
+                {
+                    _trace.Add("waiting for response");
                     return;
+                }
+                _trace.Add("went on without waiting");
                 context.BreakAfterYield = true;
             }
             context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+            _trace.Add("finished");
         }
 
         public void Finish()
         {
+            // Recorded first, so that it precedes the steps of the continued run.
+            _trace.Add("continue request " + _requestId);
             CoRoutine.ContinueSequence(_requestId);
         }
     }
@@ -92,15 +110,34 @@
             portConnect.Sequence_PortDeactivateContribute(new SequenceContext("WorkerModule"));
 
             // The waiting sequence keeps the module's deactivation sequence from completing.
-            Assert.NotEqual(0, CoRoutine.SequenceDomains.GetSequencesCount("WorkerModule"));
+            Assert.True(CoRoutine.SequenceDomains.GetSequencesCount("WorkerModule") != 0,
+                DescribeState("The module's domain is empty although the sequence has not been continued.", port, work));
 
             // Continuing the sequence lets it finish, after which the port completes its
             // deactivation and every domain empties.
             work.Finish();
 
-            Assert.Equal(0, CoRoutine.SequenceDomains.GetSequencesCount(port.SequenceDomain));
-            Assert.Equal(0, CoRoutine.SequenceDomains.GetSequencesCount("WorkerModule"));
-            Assert.Equal(0, CoRoutine.SequenceDomains.GetSequencesCount(port.SequenceDomainShutdown));
+            Assert.True(CoRoutine.SequenceDomains.GetSequencesCount(port.SequenceDomain) == 0,
+                DescribeState("The port's domain still holds sequences after Finish.", port, work));
+            Assert.True(CoRoutine.SequenceDomains.GetSequencesCount("WorkerModule") == 0,
+                DescribeState("The module's domain still holds sequences after Finish.", port, work));
+            Assert.True(CoRoutine.SequenceDomains.GetSequencesCount(port.SequenceDomainShutdown) == 0,
+                DescribeState("The shutdown domain still holds sequences after Finish.", port, work));
+        }
+
+        /// <summary>
+        /// Failure text: the broken expectation, the sequence count of each domain involved and
+        /// the steps of the pending sequence.
+        /// </summary>
+        private static string DescribeState(string expectation, TestWorkerPort port, PendingSequence work)
+        {
+            return string.Format(
+                "{0} Sequences: port '{1}' {2}, module 'WorkerModule' {3}, shutdown '{4}' {5}. Pending sequence: {6}.",
+                expectation,
+                port.SequenceDomain, CoRoutine.SequenceDomains.GetSequencesCount(port.SequenceDomain),
+                CoRoutine.SequenceDomains.GetSequencesCount("WorkerModule"),
+                port.SequenceDomainShutdown, CoRoutine.SequenceDomains.GetSequencesCount(port.SequenceDomainShutdown),
+                work.Trace);
         }
     }
 }
